When the character stands in more than one eat volume at once, leaving one of them cleans up the wrong carcass. The "Dead" exit handler removes the store marker from whatever the character last targeted, not from the carcass it is leaving. It also drops the current target and the Eat button, even when a different carcass is still the target. The marker on the carcass that was left stays behind for good. Leaving a cub also wipes a carcass target. Once the target switches to another carcass, the Eat icon can stay fruit or meat from the previous one. Each carcass should manage its own marker, and the target and icon should follow the carcass actually being eaten.

The "Dead" branch of OnTriggerEnter records the carcass in TargetEatObject and shows the Eat button. It then, only when the carcass has no marker child yet, switches the Eat button between Icon1 (meat) and Icon2 (fruit) and parents a StoreFruit or StoreMeat marker to it. The matching branch of OnTriggerExit hides Eat and looks for those clone-named children under TargetEatObject, not under `other`. It destroys what it finds, then clears canEat and TargetEatObject without any condition. TargetEatObject is a single field that several triggers share. The Cub enter branch overwrites it, and the OnTriggerStay "Dead" branch overwrites it every physics step. So by the time a carcass trigger is left, the field often names a different object.

Here is what happens with two overlapping carcasses, fruit A and meat B. Entering A puts a StoreFruit(Clone) under A and shows Icon2. Entering B puts StoreMeat(Clone) under B, shows Icon1 and makes B the target. Now the character leaves A. Today the exit handler searches B, destroys B's StoreMeat marker, hides Eat, sets canEat false and sets TargetEatObject to null. A's StoreFruit marker is never touched again, because A is no longer overlapped and no later exit looks under it. On the next step, OnTriggerStay in B shows Eat again and restores the target and canEat. B, the carcass still in front of the player, now has no marker.

The Cub exit has a similar problem. It sets TargetEatObject to null no matter what the field holds. If a carcass was recorded after the cub, leaving the cub drops the carcass target while Eat is still shown and canEat is still true. Only the next Stay step repairs that. The comment in the Dead exit even explains the null test by saying that leaving a Cub can already have nulled the field. That is a symptom of the same sharing.

The icon problem comes from two things. The icons are set only inside the "no marker yet" branch of OnTriggerEnter. OnTriggerStay re-targets carcasses without touching the icons at all. Suppose the character is in fruit A and meat B, with B entered last, and leaves B. Today Eat is hidden, B's marker is destroyed and the target is nulled. Then Stay in A shows Eat with the target A, but Icon1 stays enabled, so the player sees a meat icon over fruit.

The core of the fix is that the exit handler must work on the object it is told about. Marker cleanup has to use `other.gameObject`, because the marker was parented to that carcass when its trigger was entered. The marker lookup and destruction can then run with no dependence on TargetEatObject at all. I considered keeping TargetEatObject as the lookup and making sure it is correct at exit time. That cannot be done reliably, because enter and stay callbacks for other volumes keep rewriting it.

The second part is deciding what happens to the target and the Eat button on exit. If TargetEatObject holds a different object tagged "Dead", the player is still standing at a carcass that is the current target. In that case Eat and canEat should stay as they are. In every other case the handler hides Eat and clears canEat, as it does now. Those cases are: the target is null, the target is the carcass being left, or the target is a cub. OnTriggerStay still restores them for any carcass that is overlapped but not targeted. TargetEatObject itself is cleared only when it is the carcass being left. A cub recorded there is therefore kept. The Cub exit gets the mirror-image rule: it forgets the target only when the target is that cub.

The fruit-or-meat choice and the marker creation are written out twice in the enter branch. The icon choice is also needed in OnTriggerStay. So I am pulling them into three small private helpers: one to set the icons for a carcass, one to add the marker if it is missing, and one to remove both kinds of marker from a given carcass. They keep the existing names exactly: "Collect/StoreFruit", "Collect/StoreMeat", the "(Clone)" child names, the Icon1 and Icon2 children and the local position of 0,1,0. The enter branch now always sets the icons and adds the marker only when none is present. Re-entering a carcass that still has its marker now corrects the icon instead of leaving the previous one.

In OnTriggerStay, I update the icons only when the target actually changes to this carcass. That avoids a FindChild and GetComponent lookup on every physics step for a carcass that is already targeted. It still catches the switch from null, from a cub, or from another carcass.

Here are the two examples under the new rules. Leaving fruit A while meat B is the target destroys A's StoreFruit marker and leaves B's StoreMeat marker in place. Eat stays shown, canEat stays true, and TargetEatObject stays B. Leaving meat B while it is the target destroys B's marker, hides Eat, clears canEat and nulls the target. On the next Stay step in A, the target changes from null to A, so Icon2 is enabled and Icon1 disabled, and Eat comes back with the fruit icon.

There are edge cases. UnityEngine.Object equality handles destroyed objects. If TargetEatObject was destroyed, it compares equal to null, so the "other carcass" test fails and we fall back to the old hide-and-clear path. Destroy is deferred to the end of the frame, but nothing re-looks for the same marker within that call, so that does not matter here. One case remains when two carcasses overlap and the non-targeted one is left while the target is a cub: Eat still hides for one step, and Stay brings it back. That is the existing, documented flicker, not something this change introduces.

A caller can notice some differences. TargetEatObject is no longer nulled when an unrelated carcass or cub trigger is left. canEat and the Eat button stay up when a different carcass remains the target. The Eat icon now matches the target on entry and whenever Stay switches the target. The Grab flow probably reads TargetEatObject for the cub, and it will now keep its cub when a carcass trigger is left. That looks like the intended behaviour.

The comments have to follow these changes. The note in the enter branch about marker lifetime changes. The Cub enter comment should say that leaving the cub clears the field only while the field still holds that cub. The Dead exit comment about a Cub nulling the field no longer applies. The OnTriggerStay summary should say that only leaving the targeted carcass hides Eat.

Tests should pin down several things with two overlapping carcasses, one named with "Fruit" and one without. After leaving the non-targeted one, exactly one StoreMeat(Clone) remains under the target, no marker remains under the carcass that was left, TargetEatObject is unchanged and canEat is true. After leaving the targeted one and stepping once, Icon2 is enabled for the remaining fruit carcass. Another test should check that leaving a cub while a carcass is the target keeps that carcass as TargetEatObject.

@@ -100,30 +100,10 @@
 			canEat = true;
 			TargetEatObject = other.gameObject;
 			// Fruit and meat pick different Eat icons and get a marker prefab parented one unit
-			// above the carcass; checking for the clone name stops a second marker on re-entry,
-			// and OnTriggerExit destroys the marker by that same name.
-			if (TargetEatObject.gameObject.name.Contains("Fruit"))
-			{
-				if(TargetEatObject.transform.FindChild("StoreFruit(Clone)") == null)
-				{
-					SingletonForScripts<UIReferenceManager>.Instance.GetButtonReferance("Eat").transform.FindChild("Icon1").GetComponent<Image>().enabled = false;
-					SingletonForScripts<UIReferenceManager>.Instance.GetButtonReferance("Eat").transform.FindChild("Icon2").GetComponent<Image>().enabled = true;
-					GameObject FruitStore = (GameObject)Instantiate(Resources.Load("Collect/StoreFruit"));
-					FruitStore.transform.parent = TargetEatObject.transform;
-					FruitStore.GetComponent<RectTransform>().localPosition = new Vector3(0,1,0);
-				}
-			}
-			else
-			{
-				if(TargetEatObject.transform.FindChild("StoreMeat(Clone)") == null)
-				{
-					SingletonForScripts<UIReferenceManager>.Instance.GetButtonReferance("Eat").transform.FindChild("Icon1").GetComponent<Image>().enabled = true;
-					SingletonForScripts<UIReferenceManager>.Instance.GetButtonReferance("Eat").transform.FindChild("Icon2").GetComponent<Image>().enabled = false;
-					GameObject MeatStore = (GameObject)Instantiate(Resources.Load("Collect/StoreMeat"));
-					MeatStore.transform.parent = TargetEatObject.transform;
-					MeatStore.GetComponent<RectTransform>().localPosition = new Vector3(0,1,0);
-				}
-			}
+			// above the carcass; the icon is set on every entry, the marker only when the carcass
+			// has none yet, and OnTriggerExit destroys the marker of the carcass being left.
+			SetEatIcons(TargetEatObject);
+			AddStoreMarker(TargetEatObject);
 		}
 
 
@@ -134,7 +114,7 @@
 				SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Grab");
 			}
 			// A cub shares TargetEatObject with carcasses, so whichever trigger was entered last
-			// owns the field, and leaving the cub clears it.
+			// owns the field, and leaving the cub clears it only while it still holds this cub.
 			TargetEatObject = other.gameObject;
 		}
 
@@ -264,19 +244,22 @@
 		}
 		if(other.gameObject.tag == "Dead")
 		{
-			SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
-			// TargetEatObject is tested first because leaving a Cub trigger can already have set
-			// it to null.
-			if(TargetEatObject  && TargetEatObject.transform.FindChild("StoreFruit(Clone)"))
-			{
-				Destroy(TargetEatObject.transform.FindChild("StoreFruit(Clone)").gameObject);
-			}
-			if(TargetEatObject && TargetEatObject .transform.FindChild("StoreMeat(Clone)"))
-			{
-				Destroy(TargetEatObject.transform.FindChild("StoreMeat(Clone)").gameObject);
-			}
-			canEat = false;
-			TargetEatObject = null;
+			// The marker belongs to the carcass being left, whatever TargetEatObject holds now.
+			RemoveStoreMarkers(other.gameObject);
+
+			// Another carcass still recorded as the target keeps Eat and canEat; otherwise both
+			// go, and OnTriggerStay restores them for any carcass still overlapped.
+			bool otherCarcassTargeted = TargetEatObject != null && TargetEatObject != other.gameObject
+				&& TargetEatObject.tag == "Dead";
+			if(!otherCarcassTargeted)
+			{
+				SingletonForScripts<UIReferenceManager>.Instance.HideButton("Eat");
+				canEat = false;
+			}
+			if(TargetEatObject == other.gameObject)
+			{
+				TargetEatObject = null;
+			}
 		}
 		
 		if(other.gameObject.tag =="JoinClan")
@@ -327,14 +310,18 @@
 		if(other.gameObject.tag == "Cub")
 		{
 			SingletonForScripts<UIReferenceManager>.Instance.HideButton("Grab");
-			TargetEatObject = null;
+			// Only the cub being left is forgotten; a carcass recorded after it stays the target.
+			if(TargetEatObject == other.gameObject)
+			{
+				TargetEatObject = null;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Runs every physics step inside a trigger and re-shows buttons another volume's exit may have
-	/// hidden; leaving one of two overlapping Dead triggers hides Eat, and staying in the other
-	/// shows it again.
+	/// hidden; leaving the targeted one of two overlapping Dead triggers hides Eat, and staying in
+	/// the other shows it again with that carcass's icon.
 	/// </summary>
 	void OnTriggerStay(Collider other) 
 	{
@@ -361,6 +348,11 @@
 		{
 			SingletonForScripts<UIReferenceManager>.Instance.ShowButton("Eat");
 			canEat = true;
+			// The icon follows the carcass only when the target changes, not on every step.
+			if(TargetEatObject != other.gameObject)
+			{
+				SetEatIcons(other.gameObject);
+			}
 			TargetEatObject = other.gameObject;
 		}
 		
@@ -401,6 +393,51 @@
 	/// Counts PlayerPartner-tagged objects across the whole scene on every call.
 	/// </summary>
 	int getPartnerCount() { return GameObject.FindGameObjectsWithTag("PlayerPartner").Length; }
+
+	/// <summary>
+	/// Enables Icon2 on the Eat button for a carcass whose name contains "Fruit" and Icon1 for any
+	/// other carcass, disabling the other icon.
+	/// </summary>
+	void SetEatIcons(GameObject carcass)
+	{
+		bool isFruit = carcass.name.Contains("Fruit");
+		Transform eatButton = SingletonForScripts<UIReferenceManager>.Instance.GetButtonReferance("Eat").transform;
+		eatButton.FindChild("Icon1").GetComponent<Image>().enabled = !isFruit;
+		eatButton.FindChild("Icon2").GetComponent<Image>().enabled = isFruit;
+	}
+
+	/// <summary>
+	/// Parents a StoreFruit or StoreMeat marker one unit above the carcass unless one with the
+	/// clone name is already there.
+	/// </summary>
+	void AddStoreMarker(GameObject carcass)
+	{
+		string markerName = carcass.name.Contains("Fruit") ? "StoreFruit" : "StoreMeat";
+		if(carcass.transform.FindChild(markerName + "(Clone)") != null)
+		{
+			return;
+		}
+		GameObject Store = (GameObject)Instantiate(Resources.Load("Collect/" + markerName));
+		Store.transform.parent = carcass.transform;
+		Store.GetComponent<RectTransform>().localPosition = new Vector3(0,1,0);
+	}
+
+	/// <summary>
+	/// Destroys the StoreFruit and StoreMeat markers parented to the given carcass, if any.
+	/// </summary>
+	void RemoveStoreMarkers(GameObject carcass)
+	{
+		Transform fruitStore = carcass.transform.FindChild("StoreFruit(Clone)");
+		if(fruitStore != null)
+		{
+			Destroy(fruitStore.gameObject);
+		}
+		Transform meatStore = carcass.transform.FindChild("StoreMeat(Clone)");
+		if(meatStore != null)
+		{
+			Destroy(meatStore.gameObject);
+		}
+	}
 
 
     /// <summary>
